When the search page is opened from a link that carries typeName and keywords, the results match those values, but the search form does not. The keyword box stays empty and the type list shows whatever it selects by default. If the user then presses search, for example just to run the search again, the page quietly switches to another type with no keywords. After a search, the box also keeps the untrimmed text. The form should always show the type and keywords of the results being listed, including the fallback type used when none is given.

On the first load, `Page_Load` fills `ddl_Type` through `BindTypeDDL` and reads `typeName` and `keywords` from `Request`. A missing type becomes "国际新闻" and missing keywords become "". Both values go into ViewState and are passed to `BindData`. Nothing puts them into the controls. `txtKeywords.Value` is never set on that path, and the dropdown keeps the selection it gets from data binding. On a postback, `btnSearch_Click` reads only `ddl_Type.SelectedValue` and `txtKeywords.Value`. It does not read the values already stored in ViewState. So whatever the form shows is what the next search uses.

That is the real gap. Take a link such as `Search.aspx?typeName=体育&keywords=足球`. Today the DataList shows 体育 news matching 足球, but the box is empty and the dropdown shows its default item. A click on the search button then searches that default type with "" as the keywords, which is not what the user was looking at. With no query string at all, the results are for 国际新闻 while the form shows something else. After the change, the first case shows 足球 in the box with 体育 selected. A click on search repeats the same search, starting again at page 1.

I want one small private helper that takes a type name and keywords and makes the form show them. It sets `txtKeywords.Value`, clears the dropdown selection, and selects the item whose value equals the type name. `Page_Load` calls it right after storing the values in ViewState. `btnSearch_Click` calls it too, so the box shows the trimmed keywords that were actually searched. If the blank-selection fallback "首页" was applied, the dropdown also shows that type. Putting the helper in both places keeps a single definition of "the form mirrors the current search."

The awkward case is a type that is not in the list from `GetTypeListAll`. The fixed fallback "国际新闻" may be such a case, and so may a hand-typed link. I could leave the selection alone there, but then the form disagrees with the results again, and the next search switches type. That is the same bug in another shape. So when `FindByValue` returns null, I insert a new `ListItem` with that name as both text and value at position 0 and select it. Using the name as the text matches how the list is bound now, since `DataValueField` is set but no text field is, so the text equals the value. The dropdown keeps its items across postbacks, so the inserted item stays. Next time it is found and not added twice.

I considered selecting through `ddl_Type.SelectedValue`. A missing value would make that throw or be ignored, depending on timing, and it gives no clean hook for the not-found case. `ClearSelection` followed by `FindByValue` makes the behaviour explicit. It also avoids the error of having two selected items in a single-select list.

Paging does not need the helper. `AspNetPager1_PageChanged` works from ViewState and does not touch the form. Between postbacks the controls keep their own state, which by then already mirrors the search. `BindData` stays exactly as it is, and the results, record count and pager text do not change for any input. The only visible differences are in the form: the box contents, the selected type, and possibly one extra type entry. The header comment describes the first load and the search button, so it needs a phrase about the form now being kept in step.

One edge case is the blank item in the dropdown. When it is selected, the search runs as "首页", and the helper selects "首页", inserting it if it is absent. That is intended, because the form then names the type that was searched. Request keywords are not trimmed, and I keep it that way. The box shows them exactly as they were used, so trimming them here would change results, which this task does not ask for.

A test should load the page with `typeName` and `keywords` in the query string and check that the box and the selected option carry those values. It should also load the page with no parameters and check that 国际新闻 is selected. A third check should search with padded keywords, for example "  足球 ", and confirm that the box then holds "足球". The existing plain request to `Search.aspx` still renders, now with 国际新闻 selected.

@@ -1,8 +1,9 @@
 /*
  * Searches news outside the recycle bin by keyword and type and shows one page of results in a
  * DataList under an AspNetPager. The first load fills the type list, reads typeName and keywords
- * from the request with fallbacks, and stores both in ViewState. Pager changes reuse those stored
- * values, while the search button replaces them and restarts at page 1. BindData hands the pager's
+ * from the request with fallbacks, stores both in ViewState and shows them in the search form.
+ * Pager changes reuse those stored values, while the search button replaces them, writes them back
+ * to the form and restarts at page 1. BindData hands the pager's
  * page index and size to News.Data before searching, then reads RecordCount back so the pager can
  * work out its page count.
  */
@@ -49,6 +50,9 @@
 				ViewState["typeName"]=typeName;
 				ViewState["keywords"]=keywords;
 
+				// Keep the form in step with the results, so a new search starts from them.
+				ShowCriteria(typeName,keywords);
+
 				BindData(ViewState["typeName"].ToString(),ViewState["keywords"].ToString());
 
 			}
@@ -86,6 +90,25 @@
 			ddl_Type.DataBind();
 		}
 
+		/// <summary>
+		/// 让搜索框和类别下拉框显示当前的搜索条件。
+		/// </summary>
+		private void ShowCriteria(string typeName,string keywords)
+		{
+			txtKeywords.Value=keywords;
+
+			ddl_Type.ClearSelection();
+			ListItem item=ddl_Type.Items.FindByValue(typeName);
+			if(item==null)
+			{
+				// The type is not in the list (for example the fixed fallback type), so it is
+				// added at the top; otherwise the next search would silently switch type.
+				item=new ListItem(typeName,typeName);
+				ddl_Type.Items.Insert(0,item);
+			}
+			item.Selected=true;
+		}
+
 		private void BindData(string typeName,string keywords)
 		{
 			WelmeFen.NS.News.Data data=new WelmeFen.NS.News.Data();
@@ -122,8 +145,12 @@
 			// A blank selection falls back to "首页".
 			if(typeName.Trim()=="") typeName="首页";
 			
+			string keywords=txtKeywords.Value.Trim();
+			
 			ViewState["typeName"]=typeName;
-			ViewState["keywords"]=txtKeywords.Value.Trim();
+			ViewState["keywords"]=keywords;
+			// Show what is actually searched: the trimmed keywords and the type after fallback.
+			ShowCriteria(typeName,keywords);
 			// The pager here is one-based, so 1 is the first page.
 			AspNetPager1.CurrentPageIndex=1;//新的搜索，从第一页列起
 			BindData(ViewState["typeName"].ToString(),ViewState["keywords"].ToString());
